Signing in online and signing in offline each write the same sign-in details to the desktop settings: server URL, resolved base URL, workspace slug, device, email and login time. The two copies can drift apart the next time someone touches only one. The online path also saves settings a second time when it stops for pairing, although they were already saved just before.

Keep the rules for these details in one place, and save them once when login stops for pairing. Stored values, exceptions and messages must stay the same on both paths, including how each path picks its workspace slug.

Both login paths stamp the same seven properties on the settings object: ServerUrl, ResolvedBaseUrl, WorkspaceSlug, DeviceUuid, DeviceName, LastEmail and LastLoginAt. Five of those assignments are word for word the same, including the conditional that keeps the stored server URL when the request carries none. Only the resolved base URL and the workspace slug come from different sources. Today the rule about the server URL is explained beside the online copy only, so someone changing the offline copy has no hint that a twin exists. A new detail added to one path would quietly be missing from the other.

The differences have to survive. Online, the base URL is the one the client reached, and the slug is the server's envelope.Workspace, trimmed, falling back to the resolved workspaceSlug. Offline, both come from the cached session, and its slug is stored untrimmed, with the same kind of fallback. So I want a small private static method, RecordSignIn, that takes the settings, the request, a base URL and a slug that has already been chosen. Each path keeps its own choice of slug at the call, where the reason for it is visible, and the method stores what it is given.

I considered letting the method choose the slug too, with the server or session value and the fallback as separate arguments. That would force one trimming rule on both paths, or need a flag to tell them apart. Either is worse than one conditional expression per caller. I also considered having it save the settings, but the offline path must not save at that point: the comment right after its block says matching credentials are refused when the cached session's offline policy is not enabled, and that the settings changes are not saved in that case. The method therefore only writes properties, and its summary says so.

Two inputs show the intended equivalence. Suppose an online request has ServerUrl " server-a ", and the envelope names the workspace " north ". The present lines store "server-a" and "north"; the new call passes "north" after trimming and the method trims the URL, so the result is the same. Suppose instead an offline request has a blank ServerUrl, the settings hold "server-b", and the cached session's slug is " north ". Today ServerUrl stays "server-b" and the slug is stored as " north ", spaces included. Under the new lines the blank URL skips the assignment and the slug is passed through untouched, which gives the same two values.

The server URL conditional becomes a plain if. The present form assigns settings.ServerUrl back to itself when the request is blank, which only matters if the setter does something beyond storing the value, and it probably does not. The assignments otherwise keep their order, and LastLoginAt is still taken from DateTimeOffset.UtcNow at the same moment in each flow.

The pairing branch has the other repetition. The comment after the online block states that settings are saved before the pairing check, precisely so that a login stopping for pairing keeps its details. The branch then calls SaveAsync again with the same object before throwing DesktopPairingRequiredException. As far as I follow the steps between the two saves, they only read settings, so the second write probably stores identical content. Dropping it leaves the exception, its message, its membership and its base URL as they are.

One small effect remains: a cancellation that arrives between the two saves could surface from the second one today, whereas afterwards the pairing exception is thrown. I think that is acceptable, since the details are already stored and the caller learns what is needed next. A fake settings store that counts saves would see one fewer on this route. The constructor keeps its four arguments, so the application start-up code that builds the service with the API client, settings store, local database and device access is unaffected.

Tests should pin the stored properties for both paths, with a padded and a blank request URL. They should cover a server slug that is trimmed, a cached slug that is not, and the fallback for a blank slug in each path. One more should check that a pairing stop saves once with the details present, and another that an offline login refused by policy saves nothing.

@@ -103,19 +103,13 @@
                 throw new DesktopApiException("Login succeeded but returned an incomplete desktop session.");
             }
 
-            // The stored server URL is replaced only when the request supplied one; the resolved
-            // base URL is always replaced with the one the client actually reached.
-            settings.ServerUrl = string.IsNullOrWhiteSpace(request.ServerUrl) ? settings.ServerUrl : request.ServerUrl.Trim();
-            settings.ResolvedBaseUrl = baseUrl;
             // The workspace named by the server takes precedence over the slug resolved from the
             // request or settings.
-            settings.WorkspaceSlug = !string.IsNullOrWhiteSpace(envelope.Workspace)
-                ? envelope.Workspace.Trim()
-                : workspaceSlug;
-            settings.DeviceUuid = request.DeviceUuid;
-            settings.DeviceName = request.DeviceName;
-            settings.LastEmail = request.Email.Trim();
-            settings.LastLoginAt = DateTimeOffset.UtcNow;
+            RecordSignIn(
+                settings,
+                request,
+                baseUrl,
+                !string.IsNullOrWhiteSpace(envelope.Workspace) ? envelope.Workspace.Trim() : workspaceSlug);
 
             // Settings are saved before the pairing check, so a login that stops for pairing still
             // keeps the resolved base URL, workspace and last-login details.
@@ -141,7 +135,6 @@
             // base URL.
             if (session.ActiveMembership is not null && RequiresPairing(settings, baseUrl, session.ActiveMembership))
             {
-                await _settingsStore.SaveAsync(settings, cancellationToken);
                 throw new DesktopPairingRequiredException(
                     "This workspace needs a desktop pairing code before the workstation can finish sign-in.",
                     session.ActiveMembership,
@@ -269,65 +262,87 @@
             request.Password,
             cancellationToken) ?? throw new DesktopApiException("These offline credentials are not recognised on this workstation.");
 
-        settings.ServerUrl = string.IsNullOrWhiteSpace(request.ServerUrl) ? settings.ServerUrl : request.ServerUrl.Trim();
-        settings.ResolvedBaseUrl = offline.Session.BaseUrl;
-        settings.WorkspaceSlug = string.IsNullOrWhiteSpace(offline.Session.WorkspaceSlug) ? workspaceSlug : offline.Session.WorkspaceSlug;
+        RecordSignIn(
+            settings,
+            request,
+            offline.Session.BaseUrl,
+            string.IsNullOrWhiteSpace(offline.Session.WorkspaceSlug) ? workspaceSlug : offline.Session.WorkspaceSlug);
+
+        // Matching credentials are still refused when the cached session's offline policy is not
+        // enabled; the settings changes above are not saved in that case.
+        if (offline.Session.OfflinePolicy?.Enabled != true)
+        {
+            throw new InvalidOperationException("Offline sync is not enabled for this workspace. Reconnect online after purchasing the offline sync add-on or upgrading the plan.");
+        }
+
+        // A successful offline login always turns on offline save mode, persists it, and copies it
+        // onto the session.
+        settings.OfflineSaveModeEnabled = true;
+
+        await _settingsStore.SaveAsync(settings, cancellationToken);
+        offline.Session.OfflineSaveModeEnabled = settings.OfflineSaveModeEnabled;
+        return new AuthenticationResult
+        {
+            Session = offline.Session,
+            UpdatedSettings = settings,
+            IsOffline = true
+        };
+    }
+
+    /// <summary>
+    /// Returns the first non-blank of: the trimmed request URL, the saved resolved base URL, then
+    /// the saved server URL as stored, even if blank.
+    /// </summary>
+    private static string ResolveServerUrl(DesktopLoginRequest request, DesktopSettings settings)
+    {
+        if (!string.IsNullOrWhiteSpace(request.ServerUrl))
+        {
+            return request.ServerUrl.Trim();
+        }
+
+        if (!string.IsNullOrWhiteSpace(settings.ResolvedBaseUrl))
+        {
+            return settings.ResolvedBaseUrl;
+        }
+
+        return settings.ServerUrl;
+    }
+
+    /// <summary>
+    /// The request slug wins when non-blank; otherwise the saved slug is returned trimmed.
+    /// </summary>
+    private static string ResolveWorkspaceSlug(DesktopLoginRequest request, DesktopSettings settings)
+    {
+        if (!string.IsNullOrWhiteSpace(request.WorkspaceSlug))
+        {
+            return request.WorkspaceSlug.Trim();
+        }
+
+        return settings.WorkspaceSlug.Trim();
+    }
+
+    /// <summary>
+    /// Writes the sign-in details onto the settings for both login paths, without saving them. The
+    /// stored server URL is replaced only when the request supplied one; the resolved base URL is
+    /// always replaced, and the workspace slug is stored exactly as passed.
+    /// </summary>
+    private static void RecordSignIn(
+        DesktopSettings settings,
+        DesktopLoginRequest request,
+        string baseUrl,
+        string workspaceSlug)
+    {
+        if (!string.IsNullOrWhiteSpace(request.ServerUrl))
+        {
+            settings.ServerUrl = request.ServerUrl.Trim();
+        }
+
+        settings.ResolvedBaseUrl = baseUrl;
+        settings.WorkspaceSlug = workspaceSlug;
         settings.DeviceUuid = request.DeviceUuid;
         settings.DeviceName = request.DeviceName;
         settings.LastEmail = request.Email.Trim();
         settings.LastLoginAt = DateTimeOffset.UtcNow;
-
-        // Matching credentials are still refused when the cached session's offline policy is not
-        // enabled; the settings changes above are not saved in that case.
-        if (offline.Session.OfflinePolicy?.Enabled != true)
-        {
-            throw new InvalidOperationException("Offline sync is not enabled for this workspace. Reconnect online after purchasing the offline sync add-on or upgrading the plan.");
-        }
-
-        // A successful offline login always turns on offline save mode, persists it, and copies it
-        // onto the session.
-        settings.OfflineSaveModeEnabled = true;
-
-        await _settingsStore.SaveAsync(settings, cancellationToken);
-        offline.Session.OfflineSaveModeEnabled = settings.OfflineSaveModeEnabled;
-        return new AuthenticationResult
-        {
-            Session = offline.Session,
-            UpdatedSettings = settings,
-            IsOffline = true
-        };
-    }
-
-    /// <summary>
-    /// Returns the first non-blank of: the trimmed request URL, the saved resolved base URL, then
-    /// the saved server URL as stored, even if blank.
-    /// </summary>
-    private static string ResolveServerUrl(DesktopLoginRequest request, DesktopSettings settings)
-    {
-        if (!string.IsNullOrWhiteSpace(request.ServerUrl))
-        {
-            return request.ServerUrl.Trim();
-        }
-
-        if (!string.IsNullOrWhiteSpace(settings.ResolvedBaseUrl))
-        {
-            return settings.ResolvedBaseUrl;
-        }
-
-        return settings.ServerUrl;
-    }
-
-    /// <summary>
-    /// The request slug wins when non-blank; otherwise the saved slug is returned trimmed.
-    /// </summary>
-    private static string ResolveWorkspaceSlug(DesktopLoginRequest request, DesktopSettings settings)
-    {
-        if (!string.IsNullOrWhiteSpace(request.WorkspaceSlug))
-        {
-            return request.WorkspaceSlug.Trim();
-        }
-
-        return settings.WorkspaceSlug.Trim();
     }
 
     /// <summary>
